In the group change window, the text typed to narrow the list can only grow. One wrong letter means pressing Left and typing everything again, and nothing on screen shows what has been typed so far. Spaces are dropped silently, so a name made of two words cannot be typed as it is written.

Backspace should take back the last typed character and refresh the list. A space should count once some text has been typed. The window title should show the filter text in use and return to normal when the filter is cleared. Other accepted characters, and Left, should work as before.

The filter in this form is a plain string, sstr, built one key at a time in obdato_change_KeyPress. A character that passes the long range condition is appended and list_select runs. A character that fails it is dropped, and nothing tells the user. So the only two things that can happen to the text are growing by one character or being emptied by the Left key.

Backspace arrives in that handler as character code 8. The condition accepts ASCII letters, codes 128 to 254, codes 1515 to 1740, and codes 40 to 57 without the slash. Eight is in none of them, so the key does nothing. A space is code 32, which also falls below the lowest accepted range, so it is lost as well.

Take a user who wants "ab" but types a, b, x. Under the present lines sstr is "abx" after the third key, and pressing Backspace leaves it at "abx" with no reload. The way out is Left and then a and b again, which costs a full reload plus two more. With the new lines the same Backspace makes sstr "ab", the title ends in " - [ab]" and the list reloads once.

The second example is "ab cd". Today the space disappears and sstr ends as "abcd", which is a different search from the one the user believes was typed. With the new lines each of the five keys counts and sstr ends as "ab cd". Whether that finds a two-word group depends on how the stored procedure compares the text. It probably does a substring match, and that still has to be checked against the database.

Being able to correct the text is only half useful if the user cannot see it. The handler writes to a field and to no control, so after a few quick keys the user has to guess what the filter holds from the rows that remain. I want the text on screen, and the title bar is the one place every form has, so no new control and no change to the layout is needed. Square brackets around the text make a trailing space noticeable, which matters now that spaces count.

I handle Backspace in the KeyPress handler and not in a KeyDown handler. Left is already dealt with in two KeyDown handlers, one with a switch that reloads and one that only empties sstr. Emptying twice does no harm, but removing a character twice would, and if both handlers fire for one key a Backspace there would eat two characters. The KeyPress handler is the single place where the text is built, so it is also the right place to shorten it. Ctrl+H produces the same code 8 and so acts like Backspace, which I accept.

Two cases need care at the short end. Backspace on an empty filter has nothing to remove, and Substring with a length of minus one would throw, so the handler tests for an empty string first and skips the reload too. A space on an empty filter is ignored as it is today, because a filter that is only a space would narrow the list in a way nobody intends. I use string.IsNullOrEmpty for both tests, because sstr is declared without an initial value and a key might arrive before it is first set.

With three outcomes in the handler, the existing range condition becomes hard to read inline, so I move it into a small method, is_filter_char, with exactly the same bounds. The slash stays excluded and no other character joins the set. Space is treated in the handler and not in that method, since its acceptance depends on what is already typed and not on the character alone.

The steps that follow any change of the text are the same each time: store it, show it, reload. I put them into apply_filter, and the form-level Left case calls it with an empty string, so that key still empties sstr and then calls list_select. The title is updated before the load, so it agrees with sstr even if the load runs into trouble.

The Left branch in the grid's own handler empties sstr without reloading. I keep it that way, because adding a load there could double the query whenever the form-level handler also runs. It must still refresh the title, though, or the bar would go on showing text that sstr no longer holds. That is why showing the text is its own method, show_filter, separate from the reload.

The title needs a base to return to. I take it in viewmoin_Load right after frm_load has run, since that shared routine might adjust the form's appearance and I want whatever it leaves behind. Taking it in the constructor would risk restoring an older title. Because every title is built from the remembered base, repeated keys cannot pile up brackets.

The closing side deserves a precaution. viewmoin_FormClosing passes the whole form to save_form_setting, and I do not know for certain whether that routine looks at the title. It probably works from the form's name or position, but a saved value containing someone's half-typed filter would be a nasty side effect. Putting the base title back just before that call removes the question at the cost of one assignment.

For callers nothing moves. The accounting coding form builds this window with new group_change(p), and the constructor keeps its single integer argument. What a user will notice is limited to Backspace, the space and the title. The summary comment at the top of the file describes the keys, so it has to mention Backspace and the title as well, and the comment on the KeyPress handler, which says Backspace and space are ignored, would become false and has to be rewritten.

A check should pin down the sequence a, b, x, Backspace giving "ab" with one reload for that last key, then two more Backspaces giving an empty filter and the plain title, and one more changing nothing. It should confirm that a leading space is ignored and an inner one kept. The character bounds are worth fixing at their edges: 39 rejected and 40 accepted, 57 accepted and 58 rejected, 127 rejected and 128 accepted, 254 accepted and 255 rejected, and the same at 1514, 1515, 1740 and 1741. Finally, Left should restore the title in one press, whichever of the two handlers receives it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a new group for the record passed in as idkol, using the change_group stored
  * procedure in two modes. Once permission is confirmed on Shown, mode 1 loads candidate groups
- * filtered by the typed text held in sstr. Typing appends to sstr and reloads the list, and the
- * Left key clears it. Pressing Return in the grid runs mode 2 with the selected row's id, then the
- * form closes with DialogResult OK.
+ * filtered by the typed text held in sstr. Typing appends to sstr and reloads the list, Backspace
+ * takes off its last character, and the Left key clears it. While sstr holds any text, the title
+ * bar shows it after the form's own caption. Pressing Return in the grid runs mode 2 with the
+ * selected row's id, then the form closes with DialogResult OK.
  */
 using System;
 using System.Data;
@@ -135,8 +136,7 @@
                     Close();
                     break;
                 case Keys.Left:
-                    sstr = "";
-                    list_select();
+                    apply_filter("");
                     break;
             }
         }
@@ -174,6 +174,9 @@
                 dg_group_change.LoadComponentSettings();
             }
             CYVELIN.myclass.s.frm_load(this);
+            // Taken after the shared routine, so that clearing the filter brings back the caption
+            // the form really opened with.
+            form_caption = Text;
         }
 
         /// <summary>
@@ -213,6 +216,7 @@
             if (e.KeyCode == Keys.Left)
             {
                 sstr = "";
+                show_filter();
             }
 
         }
@@ -230,6 +234,8 @@
 
         private void viewmoin_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The typed filter must not be part of anything saved for the form.
+            Text = form_caption;
             CYVELIN.myclass.s.save_form_setting(this);
         }
 
@@ -239,18 +245,78 @@
         }
 
         string sstr;
-        /// <summary>
-        /// Appends each accepted character to sstr and reloads the list after every keystroke.
-        /// Accepted are ASCII letters, code points 128 to 254 and 1515 to 1740, and ASCII 40 to 57
-        /// except '/', which covers the digits plus ( ) * + , - and the period. Anything else, such
-        /// as Backspace or space, is ignored, so the filter only grows until Left clears it.
+        // The caption without any filter text, remembered when the form loads.
+        string form_caption;
+
+        /// <summary>
+        /// Shows the current filter in the title bar, or the plain caption when there is none. The
+        /// brackets make a trailing space noticeable.
+        /// </summary>
+        private void show_filter()
+        {
+            if (string.IsNullOrEmpty(sstr))
+            {
+                Text = form_caption;
+            }
+            else
+            {
+                Text = form_caption + " - [" + sstr + "]";
+            }
+        }
+
+        /// <summary>
+        /// Makes the given text the current filter, shows it in the title bar and reloads the list.
+        /// </summary>
+        private void apply_filter(string filter)
+        {
+            sstr = filter;
+            show_filter();
+            list_select();
+        }
+
+        /// <summary>
+        /// Tells whether a character may always be added to the filter. Accepted are ASCII letters,
+        /// code points 128 to 254 and 1515 to 1740, and ASCII 40 to 57 except '/', which covers the
+        /// digits plus ( ) * + , - and the period.
+        /// </summary>
+        private static bool is_filter_char(char c)
+        {
+            if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+            {
+                return true;
+            }
+            if ((c > (char)127 && c < (char)255) || (c > (char)1514 && c < (char)1741))
+            {
+                return true;
+            }
+            return c > 39 && c < 58 && c != '/';
+        }
+
+        /// <summary>
+        /// Edits the filter and reloads the list after every keystroke that changes it. Backspace
+        /// removes the last character, a space is added only after other text, and the characters
+        /// accepted by is_filter_char are appended. Anything else is ignored.
         /// </summary>
         private void obdato_change_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= 'a' && e.KeyChar <= 'z') || (e.KeyChar > (char)127 && e.KeyChar < (char)255) || (e.KeyChar > (char)1514 && e.KeyChar < (char)1741) || (e.KeyChar > 39 && e.KeyChar < 58 && e.KeyChar != '/'))
-            {
-                sstr += e.KeyChar;
-                list_select();
+            if (e.KeyChar == '\b')
+            {
+                // With nothing typed there is nothing to remove, so the list is left alone.
+                if (!string.IsNullOrEmpty(sstr))
+                {
+                    apply_filter(sstr.Substring(0, sstr.Length - 1));
+                }
+            }
+            else if (e.KeyChar == ' ')
+            {
+                if (!string.IsNullOrEmpty(sstr))
+                {
+                    apply_filter(sstr + e.KeyChar);
+                }
+            }
+            else if (is_filter_char(e.KeyChar))
+            {
+                apply_filter(sstr + e.KeyChar);
             }
 
         }
